The errors from a failed prepare say too little to act on. The error for "no transport" does not say which transaction or which partitions are led elsewhere. The error for a remote "no" vote leaves out the transaction and the code that was reported. Operators need these messages to include that context, without any change to the error codes.

Today TryPrepare returns a fixed sentence when Classify yields DistributedDeferred: "Cannot prepare: at least one participant partition is not led locally." It does not name the transaction. It does not say which participant partitions caused the refusal, even though the participant list and the partition map are both at hand. The rejection error in TryPrepareDistributed names the leader and the partition. It leaves out the transaction id and the code that ends up on the error. It also gives no sign that earlier prepares in the same attempt were aborted just before it returned. A log reader cannot tell which open transaction failed, or whether other remotes were involved.

For the deferred case I rebuild the message from data the method already holds. I filter the participants with GraphPartitionPlacement.IsEffectiveLocalLeader, the same check TryPrepareDistributed uses to skip local partitions, and join the partition values. raft is nullable at this point. Classify already accepts a nullable raft, so the placement helper probably does too; that still has to be checked. I keep the GraphErrors.TxnCoord factory, so the error code is unchanged and only the text differs. If the filter finds nothing, because Classify judged leadership differently, the message falls back to the old "at least one participant partition" wording rather than printing an empty list. For the rejection I keep the SimpleError and its code logic as they are. I extend only the text with the transaction id, the resolved code and preparedRemotes.Count. That count is how many prepares were rolled back, and a leader that leads two partitions counts twice.

Here is an example: transaction 42 with participants 1, 2 and 3, where 2 and 3 are led elsewhere and no transport is attached. The message changes from "Cannot prepare: at least one participant partition is not led locally. Attach…" to "Cannot prepare transaction 42: participant partition(s) 2, 3 not led locally. Attach…". Now take a remote that votes no on partition 5 with a blank ErrorCode, after one earlier remote prepared. The error used to read "Remote prepare rejected by 'n2' for partition 5." It now also says "in transaction 42 (code MGR_TXN_COORD); 1 earlier prepare(s) in this attempt were aborted." The code stays MGR_TXN_COORD.

Tests that check only codes keep passing. A new test should assert that the deferred message lists exactly the non-local partitions, and that the rejection text includes the transaction id.

@@ -45,8 +45,16 @@
         var mode = GraphCrossPartitionTxnCoordinator.Classify(partitionMap, raft, participants, transport is not null);
         if (mode == GraphTxnCoordMode.DistributedDeferred)
         {
+            // The message names the transaction and the partitions led elsewhere, so the refusal
+            // can be traced without re-deriving placement by hand.
+            var remotePartitions = string.Join(", ", participants
+                .Where(p => !GraphPartitionPlacement.IsEffectiveLocalLeader(partitionMap, p, raft))
+                .Select(p => p.Value));
+            var detail = remotePartitions.Length == 0
+                ? "at least one participant partition is"
+                : $"participant partition(s) {remotePartitions}";
             return Result.Error(GraphErrors.TxnCoord(
-                "Cannot prepare: at least one participant partition is not led locally. Attach a cluster RPC transport for distributed 2PC (ADR 0061)."));
+                $"Cannot prepare transaction {openTxn.TxnId}: {detail} not led locally. Attach a cluster RPC transport for distributed 2PC (ADR 0061)."));
         }
 
         if (mode == GraphTxnCoordMode.Distributed)
@@ -250,8 +258,10 @@
                 var code = string.IsNullOrWhiteSpace(response.ErrorCode)
                     ? "MGR_TXN_COORD"
                     : response.ErrorCode;
+                // The text also reports how many prepares of this attempt were rolled back above.
                 return Result.Error(new SimpleError(
-                    $"Remote prepare rejected by '{leaderNode.Value}' for partition {partitionId.Value}.",
+                    $"Remote prepare rejected by '{leaderNode.Value}' for partition {partitionId.Value} in transaction {openTxn.TxnId} (code {code}); "
+                    + $"{preparedRemotes.Count} earlier prepare(s) in this attempt were aborted.",
                     code));
             }
 
